The event publisher connector gives almost no diagnostics when a session goes wrong. If the server's handshake yields an empty client id, the connection silently never reports itself as connected. A close request from the server, or a second disconnect that gets swallowed, leaves no trace. A failure while building the registration header is rethrown with no record of which connector failed. A reassembled fragment that is not a topic message fails with a bare cast error. These situations should be visible in the standard trace output, without changing how the connector behaves or what exceptions callers get.

This connector is the adapter-side session that registers with the server, reads back a client id and then routes incoming messages to `RaiseTopicMessageReceivedEvent` and the registered `IEventPublisherListener` instances. Its only logging today is the argument-less `LogService.Info()` at the top of `ServerConnected`, `ServerDisconnected` and `ServerConnectionAttemptFailed`. That marks that a method ran, but says nothing about why a session ended or failed to start.

Several paths decide the fate of a session silently. In `ProcessInitialResponse`, `GetClientIdFromResponse` reads up to the first zero byte, and `ServerConnected()` is called only when the result is non-empty. If the first byte of the response is `0x00`, `ClientId` becomes the empty string, nothing else happens, and an application waiting for its connected callback just hangs with no hint. `ServerDisconnected` returns immediately once `shutdownNotified` is set. That is correct, but a second notification from the socket, the SSL handler or a close message disappears without a word. The close-request branch of `HandleBufferMessage` turns off socket notifications and marks the connection closed, but nothing records that the server, and not the network, ended the session.

Two failure paths throw but give little to go on. `GetInitialResponse` wraps `WriteRegistrationHeader` in a catch that only rethrows. The exception reaches the caller, but nothing ties it to this connector's transport or server details. In the fragment path, `(TopicMessageImpl)completeMessage` throws an `InvalidCastException` with the runtime's generic text if the helper ever hands back something else. Just before that, `message as TopicMessageImpl` quietly passes `null` to `AddFragment` when a fragmented message type is not a topic message.

I want diagnostics that are always available and need no new dependency. The only `LogService` call in this class takes no arguments, and I do not want to rely on overloads I have not checked. So I use `System.Diagnostics.Trace`, which is in the standard library and can be routed by any host through its configured listeners. I write it fully qualified rather than adding a `using System.Diagnostics;`, so that a `Trace` name in one of the imported project namespaces, such as `Logging`, cannot make the call ambiguous. I include `ToString()` in the messages because it returns "TCP" here and the SSL subclass overrides it too, which probably gives a distinguishing label for each transport. I also include `ClientId` and `ServerDetails`, which is enough to tell sessions apart in a multi-connector process.

The behaviour must stay the same. In `GetInitialResponse` the catch gains a variable, writes a `TraceError` and still uses a bare `throw;`, so the caller gets the same exception with the same stack. For the empty client id, I add an `else` that writes a `TraceWarning`; listeners are still not notified. In `ServerDisconnected` the early return gains braces and a `TraceInformation` line, and the flag check is unchanged. In the close branch, a `TraceInformation` goes after `IsConnected = false`, before the disconnect is raised. Socket notifications are still switched off first, and the message is still returned.

For the fragment path I keep the exception type. Anything that catches `InvalidCastException` today should keep working. So I replace the direct cast with an `as` test and throw `InvalidCastException` myself, with a message naming the full type the helper returned. When the incoming fragment is not a `TopicMessageImpl`, I only add a warning that names `message.MessageType` and the runtime type. I still pass the null to `AddFragment` as before, because changing what the helper receives is outside this task. The comment about the cast and the comments above the catch, the client id check and the `shutdownNotified` guard all change with the code so that they stay true.

I considered wrapping each listener loop in a try/catch that traces and rethrows. That would put four near-identical blocks into the class for something listeners can already report themselves. I also considered giving the `NotImplementedException` stubs messages. That is a separate cleanup across dozens of members, so I leave both alone.

Some concrete cases. A handshake buffer whose first byte is `0x00` gives `ClientId == ""`. Today nothing happens at all. Afterwards the same nothing happens, plus one warning stating that the connector received an empty client id from the server details and will not report itself as connected. Consider a session that gets a close request and then has the socket close behind it. Today the close raises the disconnect once, and because socket notifications are already off, the socket's own close reports nothing. Afterwards there is an information line for the close request but no "ignored" line, because the socket's close never reaches `ServerDisconnected`, and listeners still see exactly one `ServerDisconnected`.

Edge cases. `ClientId` may still be null in the close or disconnect traces if the handshake never completed. `string.Format` renders null as empty, so that is safe. `ServerDetails` is set in the constructor, so formatting it will not throw. `completeMessage` is known to be non-null where its type is read. None of the new lines can throw where the old ones did not, apart from the deliberate `InvalidCastException`, which replaces an equivalent one.

A test should attach a `TraceListener` that collects messages. It should check that an initial response starting with a zero byte produces one warning and no connected callback. It should check that two `ServerDisconnected` calls reach listeners once and produce one "ignored" trace. And it should check that a failing registration header still surfaces the original exception instance.

@@ -66,14 +66,17 @@
         /// <returns>Registration buffer for eventPublisher </returns>
         public override ByteBuffer GetInitialResponse(ClientSocket client)
         {
-            // The catch only rethrows, so any exception from building the header reaches the
-            // caller unchanged.
+            // The catch records the failure against this connector and then rethrows, so any
+            // exception from building the header still reaches the caller unchanged.
             try
             {
                 return WriteRegistrationHeader(ConnectionTypes.eventPublisher, client, null);
             }
-            catch(Exception) 
-            {
+            catch(Exception ex) 
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EventPublisher connector ({0}) failed to build the registration header for {1}: {2}",
+                    ToString(), ServerDetails, ex);
                 throw;
             }
         }
@@ -86,12 +89,19 @@
         public override void ProcessInitialResponse(ByteBuffer response)
         {
            // Reads bytes up to the first zero byte as the client id; ServerConnected fires only
-           // when that id is non-empty, so an empty id leaves listeners unnotified.
+           // when that id is non-empty, so an empty id leaves listeners unnotified and is
+           // reported as a warning instead.
            ClientId = GetClientIdFromResponse(response);
            if (!string.IsNullOrEmpty(ClientId))
            {
                 ServerConnected();
-           } 
+           }
+           else
+           {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EventPublisher connector ({0}) received an empty client id from {1}; the connection will not be reported as connected.",
+                    ToString(), ServerDetails);
+           }
         }
 
         /// <summary>
@@ -114,12 +124,27 @@
             if (FragmentedMessageHelper.IsFragmentedType(message.MessageType))
             {
                 var topicMessage = message as TopicMessageImpl;
+                if (topicMessage == null)
+                {
+                    // Still handed to the helper as before; the warning records which message
+                    // arrived as a fragment without being a topic message.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EventPublisher connector ({0}) received fragmented message type {1} that is not a topic message ({2}).",
+                        ToString(), message.MessageType, message.GetType().FullName);
+                }
                 var completeMessage = theFragmentedMessageHelper.AddFragment(topicMessage);
                 if (completeMessage != null)
                 {
-                    // The cast assumes the helper only ever returns topic messages; anything else
-                    // throws InvalidCastException here.
-                    message = (TopicMessageImpl)completeMessage;
+                    // The helper is expected to return only topic messages; anything else still
+                    // throws InvalidCastException, with a message naming the type received.
+                    var completeTopicMessage = completeMessage as TopicMessageImpl;
+                    if (completeTopicMessage == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Reassembled fragmented message of type {0} is not a topic message.",
+                            completeMessage.GetType().FullName));
+                    }
+                    message = completeTopicMessage;
                 }
                 else
                 {
@@ -157,6 +182,9 @@
                 // socket's own close cannot report the same shutdown a second time.
                 theSocketHandler.AllowSocketNotifications = false;
                 IsConnected = false;
+                System.Diagnostics.Trace.TraceInformation(
+                    "EventPublisher connector ({0}) with client id '{1}' received a close request from {2}.",
+                    ToString(), ClientId, ServerDetails);
                 // This goes through the shutdownNotified guard, so if a disconnect was already
                 // reported the close message raises nothing more.
                 ServerDisconnected(new ServerClosedEventArgs(ServerDetails, new DiffusionConnectorState(ServerConnectionState.Closed, null, "A 'close' message was received from the Diffusion server.")));
@@ -191,9 +219,14 @@
         public override void ServerDisconnected(ServerClosedEventArgs args)
         {
             // Only the first disconnect is reported; later calls from the socket, the SSL handler
-            // or a close message are ignored.
+            // or a close message are ignored apart from a trace line.
             if (shutdownNotified)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EventPublisher connector ({0}) with client id '{1}' ignored a repeated disconnect notification.",
+                    ToString(), ClientId);
                 return;
+            }
 
 			LogService.Info();
 
